An aligned view can only be dragged along the direction worked out from its plane. Where there is no such direction, as for detail views, alignment does nothing and the view moves freely. If the direction comes out with no length, the move turns into NaN.

Callers should be able to choose the direction an aligned view is dragged along, read that choice back, and return to the worked-out one. A direction without a finite, non-zero length should be refused. Views with no usable direction should move freely. The choice need not be saved, and the reported alignment vector must stay as it is.

While alignment is on, getMovementVector has exactly one source for the direction it restricts a drag to, namely getAlignmentVector. If that returns a vector, the raw move is projected onto it. If it returns null, the raw move comes back untouched. The comment on that test says null is what detail views give, so for them the switch being on has no effect on dragging at all.

The second weakness is in the arithmetic. The projection divides by alignmentVector.u squared plus alignmentVector.v squared, and the only test before it is for null. A vector that exists but has no length passes that test and makes the division zero by zero. The header says the vector is the view plane's normal mapped into the reference view's UV space, so a view whose plane lies parallel to the reference plane probably ends up there. I can't tell from here whether normalizing gives zeros or NaN in that case, so the new code has to cope with both.

Both cases come from the same assumption: that the view's own geometry always supplies a direction. When it does not, nobody can supply one instead. The sensible addition is a direction the caller may set on the view, which getMovementVector prefers over the derived one. The degenerate derived vector then belongs with null, as "no direction available", and falls into the branch that already returns the raw move.

I considered letting getAlignmentVector return the chosen direction and leaving getMovementVector alone. That is less text but reaches too far. The drawing session calls getAlignmentVector and normalizes the result when it changes a view's alignment, and SectionView overrides the method with its own answer. Folding the choice in there would alter what the session receives and would be bypassed for section views. Making the choice in getMovementVector avoids both problems, and section views get the feature as long as they do not override that method too, which still has to be checked.

For the same reason I leave getAlignmentVector's degenerate result alone rather than turning it into null. The session calls normalize directly on what it gets back, so a null there would be a new failure. The test for a usable direction sits on the consuming side, where returning the raw vector is already an accepted outcome.

The chosen direction is an arbitrary vector in the UV coordinates that getMovementVector already receives, not a horizontal or vertical flag. A flag would cover the common wishes, but a drawing with a slanted auxiliary view needs other angles, and the projection handles any vector without extra work. Because it divides by the squared length, neither the length nor the sign of the chosen direction affects the result, so I see no need to normalize what is stored.

Take a raw move of (3, 4) with alignment on and getAlignmentVector returning null. The present lines return (3, 4), whatever the user wants. With (0, 2) chosen, the dot product of direction and move is 8, the squared length is 4, the scalar is 2 and the result is (0, 4): the view moves only vertically. Choosing (1, 1) gives 7 over 2, which is 3.5, and a move of (3.5, 3.5).

Now take the same move with nothing chosen and an alignment vector of (0, 0). Today the scalar is 0 / 0, which is NaN for doubles, and the returned vector is (NaN, NaN). A view moved by that has probably lost its position for good, since adding anything to NaN leaves NaN. Under the new lines the squared length is not greater than zero, the direction counts as unusable, and (3, 4) comes back. An ordinary vector such as (1, 0) still gives (3, 0), because the formula itself does not change.

The usability test asks for a squared length above zero and not infinite. A NaN component makes the comparison false, so it needs no separate check. Extremely small components whose squares underflow to zero are treated as having no length, and extremely large ones whose squares overflow are unusable too. Both limits suit this code, because the projection divides by that same squared number.

Setting a direction is stricter than deriving one. If a caller hands over a vector without a usable length, quietly dragging freely would hide the mistake, so the setter throws an ArgumentException and keeps whatever was chosen before. Null is the one special value, and it clears the choice. The vector is copied on the way in, so the view does not depend on what the caller does with its own instance afterwards.

The chosen direction and the alignment switch stay independent. With alignment off, getMovementVector returns the raw move before it looks at any direction, exactly as now. Switching it off does not discard the choice, so switching it back on resumes the same restriction. I prefer that to clearing it in setAlignment, because the session flips the switch both ways and a user would be surprised to lose the setting as a side effect. In terminate the choice is dropped together with the transform.

There are two limits to be open about. The sponsor that exports aligned views writes the transform and the alignment flag, so a chosen direction lasts only as long as the object; storing it would change the saved format, which is a separate decision. And since the session works with getAlignmentVector, anything it does to bring a view back into line probably still follows the derived direction. The summary on the setter says that getAlignmentVector is unaffected, so nobody has to discover it.

Tests should pin down the (3, 4) examples: a null derived vector with and without a choice, a zero-length derived vector, and the ordinary (1, 0) case as a guard on existing behaviour. Beyond those, a chosen direction should win over a derived one, clearing it with null should restore the derived one, and alignment off should ignore it. The setter should refuse (0, 0) and a vector holding NaN while leaving the earlier choice readable. A small concrete subclass with a fixed getAlignmentVector is probably enough to drive all of this.

@@ -3,7 +3,9 @@
  * alignment switch. The constructor copies scale from the previous view, so that view must be
  * non-null. getViewPlane applies the transform to the plane the base class computes.
  * getAlignmentVector maps that plane's normal into the reference view's UV space, and
- * getMovementVector uses the result to restrict dragging to that direction while alignment is on.
+ * getMovementVector uses the result to restrict dragging to that direction while alignment is on,
+ * unless setMovementDirection has given the view a direction of its own. A view with no usable
+ * direction from either source is dragged freely.
  */
 using System;
 using com.fenvovio.jgl;
@@ -24,6 +26,12 @@
         private TransformXYZ transform;
         
         public bool alignment;
+
+        /// <summary>
+        /// Direction chosen through setMovementDirection, in the UV coordinates getMovementVector
+        /// works in; null while dragging follows getAlignmentVector.
+        /// </summary>
+        private VectorUV movementDirection;
 
         public AlignedView(DrawingView	previousView,
                         DetailingOptions	detailingOptions,
@@ -69,8 +77,7 @@
         
         public override VectorUV getMovementVector(VectorUV rawVector) 
         {
-            VectorUV alignmentVector;
-            double scalar;
+            VectorUV direction;
             VectorUV returnValue;
 
             //	At this point, we're in the mainView's UV coordinates...
@@ -81,18 +88,12 @@
             } 
             else 
             {
-                if ((alignmentVector = getAlignmentVector()) != null) //alignmentVector=null for detail views!
+                // A direction chosen by the caller wins over the one derived from the view plane.
+                direction = ( movementDirection != null ) ? movementDirection : getAlignmentVector();
+
+                if (isUsableDirection(direction)) //getAlignmentVector()=null for detail views!
                 {
-                    // Projects the raw move onto the alignment direction: scalar is dot(a, r)
-                    // divided by dot(a, a). Example: with a = (1, 0) and r = (3, 4), scalar is 3
-                    // and the result is (3, 0), so only the aligned component survives.
-                    scalar =
-                    ( ( alignmentVector.u * rawVector.u ) +
-                    ( alignmentVector.v * rawVector.v ) ) /
-                    ( ( alignmentVector.u * alignmentVector.u ) +
-                    ( alignmentVector.v * alignmentVector.v ) );
-
-                    returnValue = new VectorUV( alignmentVector.u * scalar, alignmentVector.v * scalar );
+                    returnValue = projectOnto(direction, rawVector);
                 }
                 else
                 {
@@ -119,10 +120,70 @@
             this.alignment = alignment;
         }
 
+        /// <summary>
+        /// The direction chosen through setMovementDirection, or null if there is none.
+        /// </summary>
+        public virtual VectorUV getMovementDirection() 
+        {
+            return movementDirection;
+        }
+
+        /// <summary>
+        /// Gives the view a direction of its own to be dragged along, in the UV coordinates that
+        /// getMovementVector receives; its length and sign do not matter. Null returns to the
+        /// direction of getAlignmentVector, which is itself unaffected by this setting. The
+        /// direction is applied only while alignment is on, and is kept while it is off.
+        /// </summary>
+        public virtual void setMovementDirection(VectorUV direction) 
+        {
+            if (direction == null)
+            {
+                movementDirection = null;
+            }
+            else
+            {
+                if (!isUsableDirection(direction))
+                {
+                    throw new ArgumentException("The direction must have a finite, non-zero length.", "direction");
+                }
+
+                // Copied, so the view does not depend on the caller's instance.
+                movementDirection = new VectorUV( direction.u, direction.v );
+            }
+        }
+
+        private static bool isUsableDirection(VectorUV direction) 
+        {
+            bool returnValue = false;
+
+            if (direction != null)
+            {
+                // projectOnto divides by this value. NaN fails the comparison with zero.
+                double lengthSquared = dot(direction, direction);
+                returnValue = ( lengthSquared > 0 ) && !Double.IsInfinity( lengthSquared );
+            }
+            return returnValue;
+        }
+
+        private static VectorUV projectOnto(VectorUV direction, VectorUV rawVector) 
+        {
+            // scalar is dot(d, r) divided by dot(d, d). Example: with d = (1, 0) and r = (3, 4),
+            // scalar is 3 and the result is (3, 0), so only the component along d survives.
+            double scalar = dot(direction, rawVector) / dot(direction, direction);
+
+            return new VectorUV( direction.u * scalar, direction.v * scalar );
+        }
+
+        private static double dot(VectorUV first, VectorUV second) 
+        {
+            return ( first.u * second.u ) + ( first.v * second.v );
+        }
+
         public override void terminate() 
         {
             // After this, getViewPlane can no longer be called because the transform is gone.
             transform = null;
+            movementDirection = null;
             base.terminate();
         }
 
